Buffered RDT streaming has much thinner test coverage than FAST streaming. Only one buffer size is tried, and only one datagram is ever requested. Nothing checks that a BUFFERED command with a count above one delivers several datagrams whose sequence numbers carry on from one to the next, or that bias applies to buffered records too. The hand-built datagram test covers only one shape: three records plus five stray bytes. The tests should cover several buffer sizes, multi-datagram requests, bias in buffered mode, and datagrams with no trailing bytes or with just one record, so that regressions in these paths are caught.

The class runs RDT commands against a shared NetFTDevice over loopback and compares the records that come back. FAST streaming gets two tests: one for sequence numbering and one for bias. BUFFERED mode gets a single fact, readsBufferedRecords. It sets comrdtbsiz to "5", sends one BUFFERED command with a count of 1, and checks five records, their readings and the FT sequence span. So exactly one buffer size and exactly one datagram are exercised. A device or client bug that only shows up with a buffer of 1, or only on the second datagram of a request, would pass today.

The hand-built datagram test has a similar gap. dropsTrailingPartialRecord builds a datagram of 3 whole records plus 5 extra bytes. It puts 7 at offset 2 * RDT_RESPONSE_LEN + 3 and expects three records, with the third carrying RDTSequence 7. It never tries a datagram that ends exactly on a record boundary. That is the most common real case, and it is where an off-by-one in the "whole records only" rule would show: for example, dropping the last record when there is no trailer. It also never tries a datagram holding a single record.

Bias is only tested through FAST. The device subtracts the bias from the load for every reading, so buffered records should read zero right after a BIAS command. No test says so.

I want to turn readsBufferedRecords into a theory over buffer sizes 1, 2 and 5. Keeping 5 preserves the current case. Instead of checking only that the first and last FT sequences are four apart, I compare every neighbouring pair and require a step of one. That is strictly stronger: for size 5 it still implies records[0].FTSequence + 4 == records[4].FTSequence, and it also catches a gap in the middle that happens to cancel out. For size 1 the loop runs zero times, which is correct, because a single record has nothing to compare.

Setting the buffer size and then sending the BUFFERED command is a pair of lines that three tests will now need. The order matters: the existing comment says the device reads the buffer size when the command arrives. So I move the pair into a small private helper next to readOneRecord, and the comment about ordering moves with it. I thought about putting the buffer size into the constructor next to the load reset. But I do not know the device's default for comrdtbsiz, and FAST tests should not depend on it, so each buffered test sets its own size through the helper.

For multi-datagram requests I add a fact that asks for buffer size 3 with a count of 2 and reads two datagrams in a row. Each must hold three records equal to LOAD. The first record of the second datagram must have an FT sequence one past the last record of the first. The existing comment on streamsRecords says each record takes the next value of one shared counter. Probably the device uses that same counter when it fills buffered datagrams, since the existing buffered check already relies on it within a datagram. So continuity across datagrams is the natural expectation. I check only FTSequence here and not RDTSequence. In buffered mode it still has to be checked whether RDTSequence advances per record or per datagram, and the existing buffered test also avoids pinning it.

The buffered bias test follows biasesReadings closely. Send BIAS with the load at LOAD, then request one datagram of two records, and expect every record's readings to be six zeros. Afterwards it must leave the device unbiased, because the fixture is shared across the collection and the other tests assume a zero bias. It does this the same way biasesReadings does: set the load to zeros, bias again, and confirm with readOneRecord that a reading is zero. That confirmation also proves the second BIAS has been processed before the test ends.

For the hand-built datagrams I make dropsTrailingPartialRecord a theory over a whole-record count and an extra-byte count, with the cases (3, 5), (3, 0) and (1, 1). The marker byte moves to (wholeRecords - 1) * RDT_RESPONSE_LEN + 3, the last byte of the last whole record's big-endian RDTSequence. The assertions become records.Length == wholeRecords and records[wholeRecords - 1].RDTSequence == 7u. For (3, 5) the values are identical to today: offset 2 * RDT_RESPONSE_LEN + 3, three records, the third reading 7. For (3, 0) the datagram is exactly 3 * RDT_RESPONSE_LEN bytes. A receiver that wrongly treats the last record as partial would return two records, and the length check fails. For (1, 1) the marker sits at offset 3 of a datagram that is RDT_RESPONSE_LEN + 1 bytes long, and we expect one record with RDTSequence 7. That shows the split works when there is only one record and a lone trailing byte.

I deliberately leave out a case with zero whole records. The test logic needs at least one record to place the marker. Whether receiveBuffered should return an empty array or reject such a datagram is not something these lines decide, so pinning it would be guessing.

Everything new uses only calls the file already makes: the Settings indexer with a string value, sendRDTCommand with BUFFERED and BIAS, readBufferedFTRecords, readSingleFTRecord through readOneRecord, and receiveBuffered. Theory and InlineData come from Xunit, which is already imported. int.ToString for the buffer size gives plain digits for the positive sizes used, matching the "5" written today.

The header comment has to say that buffered coverage now spans several sizes, continuation across datagrams and bias, and that receiveBuffered gets several hand-built datagrams rather than one. The comment inside the buffered theory no longer mentions five specifically, and the comments in the datagram theory describe the general record counts instead of "three". No check is loosened. The single-datagram size-5 assertion survives as one case of the theory with a stronger sequence check, and the original 3-plus-5 datagram is still one of the inline cases.

@@ -1,8 +1,9 @@
 /*
  * Checks RDT streaming against the NetFTDevice shared by the "NetFT device" collection. Each test
  * sets a known load, sends commands through newNetFT over loopback and compares the records that
- * come back, covering sequence numbering, buffered datagrams and bias. The last test gives
- * NetFTRDTData.receiveBuffered a hand-built datagram directly, without the device.
+ * come back, covering sequence numbering, buffered datagrams of several sizes, sequences that
+ * carry on from one buffered datagram to the next, and bias in both FAST and BUFFERED mode. The
+ * last test gives NetFTRDTData.receiveBuffered hand-built datagrams directly, without the device.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -41,6 +42,17 @@
             return m_netFT.readSingleFTRecord().Readings;
         }
 
+        /// <summary>
+        /// Sets the device's buffer size and then asks for the given number of BUFFERED datagrams.
+        /// The device reads the buffer size when the BUFFERED command arrives, so the size must be
+        /// set before the command is sent.
+        /// </summary>
+        private void startBuffered(int bufferSize, int datagrams)
+        {
+            m_device.Settings["comrdtbsiz"] = bufferSize.ToString();
+            m_netFT.sendRDTCommand(new NetFTRDTCommand(NetFTRDTCommand.CommandMode.BUFFERED, datagrams));
+        }
+
         [Fact]
         public void streamsRecords()
         {
@@ -53,17 +65,36 @@
             Assert.Equal(records[0].FTSequence + 1, records[1].FTSequence);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void readsBufferedRecords(int bufferSize)
+        {
+            // One datagram holds bufferSize records, each one step further along the FT sequence.
+            startBuffered(bufferSize, 1);
+            NetFTRDTData[] records = m_netFT.readBufferedFTRecords();
+            Assert.Equal(bufferSize, records.Length);
+            Assert.All(records, record => Assert.Equal(LOAD, record.Readings));
+            for (int i = 1; i < records.Length; i++)
+            {
+                Assert.Equal(records[i - 1].FTSequence + 1, records[i].FTSequence);
+            }
+        }
+
         [Fact]
-        public void readsBufferedRecords()
+        public void continuesSequenceAcrossBufferedDatagrams()
         {
-            // The device reads the buffer size when the BUFFERED command arrives, so the size must
-            // be set first; with 5, one datagram holds five records.
-            m_device.Settings["comrdtbsiz"] = "5";
-            m_netFT.sendRDTCommand(new NetFTRDTCommand(NetFTRDTCommand.CommandMode.BUFFERED, 1));
-            NetFTRDTData[] records = m_netFT.readBufferedFTRecords();
-            Assert.Equal(5, records.Length);
-            Assert.All(records, record => Assert.Equal(LOAD, record.Readings));
-            Assert.Equal(records[0].FTSequence + 4, records[4].FTSequence);
+            // With a count of 2 the device sends two datagrams of three records each, and the
+            // second datagram picks up the FT sequence where the first one stopped.
+            startBuffered(3, 2);
+            NetFTRDTData[] first = m_netFT.readBufferedFTRecords();
+            NetFTRDTData[] second = m_netFT.readBufferedFTRecords();
+            Assert.Equal(3, first.Length);
+            Assert.Equal(3, second.Length);
+            Assert.All(first, record => Assert.Equal(LOAD, record.Readings));
+            Assert.All(second, record => Assert.Equal(LOAD, record.Readings));
+            Assert.Equal(first[2].FTSequence + 1, second[0].FTSequence);
         }
 
         [Fact]
@@ -84,21 +115,41 @@
         }
 
         [Fact]
-        public void dropsTrailingPartialRecord()
+        public void biasesBufferedReadings()
+        {
+            m_netFT.sendRDTCommand(new NetFTRDTCommand(NetFTRDTCommand.CommandMode.BIAS, 0));
+            // Buffered records go through the same bias as FAST ones, so right after BIAS every
+            // record in the datagram reads zero.
+            startBuffered(2, 1);
+            NetFTRDTData[] records = m_netFT.readBufferedFTRecords();
+            Assert.Equal(2, records.Length);
+            Assert.All(records, record => Assert.Equal(new int[6], record.Readings));
+            // Leave the device unbiased for the other tests, as biasesReadings does.
+            m_device.Load = new int[6];
+            m_netFT.sendRDTCommand(new NetFTRDTCommand(NetFTRDTCommand.CommandMode.BIAS, 0));
+            Assert.Equal(new int[6], readOneRecord());
+        }
+
+        [Theory]
+        [InlineData(3, 5)]
+        [InlineData(3, 0)]
+        [InlineData(1, 1)]
+        public void dropsTrailingPartialRecord(int wholeRecords, int extraBytes)
         {
             using (UdpClient udpcReceiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             using (UdpClient udpcSender = new UdpClient())
             {
-                // The datagram holds three whole records plus 5 extra bytes, and receiveBuffered
-                // must keep only the three whole records.
-                byte[] abDatagram = new byte[3 * NetFTRDTData.RDT_RESPONSE_LEN + 5];
-                // This byte is placed so that the third record's RDTSequence reads 7 when decoded
-                // big-endian, which shows the records are split at the right offsets.
-                abDatagram[2 * NetFTRDTData.RDT_RESPONSE_LEN + 3] = 7;
+                // The datagram holds wholeRecords whole records plus extraBytes extra bytes, and
+                // receiveBuffered must keep exactly the whole records; with no extra bytes the
+                // last record ends on the datagram's last byte and must not be dropped.
+                byte[] abDatagram = new byte[wholeRecords * NetFTRDTData.RDT_RESPONSE_LEN + extraBytes];
+                // This byte is placed so that the last whole record's RDTSequence reads 7 when
+                // decoded big-endian, which shows the records are split at the right offsets.
+                abDatagram[(wholeRecords - 1) * NetFTRDTData.RDT_RESPONSE_LEN + 3] = 7;
                 udpcSender.Send(abDatagram, abDatagram.Length, (IPEndPoint) udpcReceiver.Client.LocalEndPoint);
                 NetFTRDTData[] records = NetFTRDTData.receiveBuffered(udpcReceiver);
-                Assert.Equal(3, records.Length);
-                Assert.Equal(7u, records[2].RDTSequence);
+                Assert.Equal(wholeRecords, records.Length);
+                Assert.Equal(7u, records[wholeRecords - 1].RDTSequence);
             }
         }
     }
